A row's track text holds the platform and track, the sectors and a service note in one string, "platform/track sectors|note". Callers can read the platform and the track separately. They cannot read the sectors or the note on their own, and the only way to change the track is to replace the whole string. Moving a train to another platform therefore means rebuilding the text by hand, and it is easy to lose the sectors or the dispatcher's note. The row should expose the sectors and the note. It should also let the platform and track be changed without touching the other parts.

The row keeps the track as one string, `_názevKoleje`. Its documented shape is "nástupiště/kolej sektory|služební poznámka", and it stays empty until the platform is listed. Reading is partly covered. `NástupištěKolej` takes the text before the first '|' and then the part before the first space. `Nástupiště` and `Kolej` split that result on '/'. Writing is covered only by the `NázevKoleje` setter, which swaps in a whole new string.

So two things are missing. Nothing returns the sectors or the service note, so a caller that wants them must repeat the '|' and space parsing itself. Nothing changes just the platform and track either. A caller that assigns "3/7" to a row holding "2/4 A-C|posun" silently throws away "A-C" and "posun". To keep them, the caller has to parse the old value, glue the new one together, and get the separators right. The row class already owns the format, so it should do that work too.

I will add two read-only properties, `Sektory` and `SlužebníPoznámka`, and a method `ZměnitKolej(nástupiště, kolej)`. The method replaces only the platform/track part and carries over whatever sectors and note are already stored. I am not adding setters for sectors or the note. The task is about moving a train. A sectors setter would also raise awkward cases, such as sectors with no track, which would make the text non-empty while `NástupištěKolej` reports "".

The parsing for the new getters has to agree exactly with what `NástupištěKolej` already does, or the parts would not add back up to the stored string. I will pull the shared first step, `_názevKoleje.Split('|')[0]`, into a private property `ČástPředPoznámkou`. `NástupištěKolej` will read it before splitting on the space, and `Sektory` will read it too. For `NástupištěKolej` this is the same expression under a name, so `Nástupiště` and `Kolej` give exactly what they give today.

`Sektory` returns everything after the first space in that part, or "" when there is no space. For "2/4 A-C|posun" that is "A-C". For "2/4|posun" it is "". If sectors are written with more than one space, as in "2/4 A B", the result is "A B" untouched, because I take the remainder with `Substring` instead of splitting again. `SlužebníPoznámka` returns everything after the first '|', or "" when there is none. A note that itself contains '|' therefore comes back whole. That is consistent with `NástupištěKolej`, which treats only what precedes the first '|' as track text.

Putting the string back together goes into a private static helper, `SložitNázevKoleje`. It joins the platform/track part, then " " and the sectors if there are any, then "|" and the note if there is one. Empty parts are left out together with their separator. The result follows the documented shape and never gains a stray trailing space or bar.

`ZměnitKolej` builds the platform/track part as "nástupiště/kolej". When the platform is empty it uses the track alone. This matches what `Kolej` already accepts, since a value without '/' is taken whole as the track, while `Nástupiště` then reports "". The method reads `Sektory` and `SlužebníPoznámka` from the current value. Because both are passed as arguments, they are evaluated before `_názevKoleje` is overwritten.

An empty track needs care. The doc comment on `NázevKoleje` says the text is empty until the platform is listed, and other code probably checks for "" to decide whether to show a track at all. So an empty `kolej` clears the whole text, sectors and note included, instead of producing something like "2/|posun". That loses the note when a track is withdrawn. I think that is right: the note belongs to a listed track, and the comment's rule is something callers may depend on.

Input that would break the format must be refused. A space inside the platform or track would push part of it into the sectors on the next read. A '|' would push part of it into the note. A '/' would move the split point, so a track "4/5" on platform "2" would read back as platform "2", track "4/5" only by luck, and a platform "2/a" would read back as "2". I will keep those three characters in a static readonly array `OddělovačeKoleje` next to the instance fields. `ZměnitKolej` throws `ArgumentException` if either argument contains any of them. The array is static, so it is not part of the row's serialized state and the stored format does not change. The file has no error handling of its own to copy, but a wrong argument is a caller bug, and the row should not quietly store text it cannot parse back. I am not adding null checks. A null argument already fails on `IndexOfAny`, the same way null strings fail elsewhere in this class.

A worked example: the row holds "2/4 A-C|posun". Today the only way to move it to track 7 on platform 3 is `NázevKoleje = "3/7"`. That leaves `NástupištěKolej` "3/7", but the sectors and the note are gone from the string. With the new method, `ZměnitKolej("3", "7")` stores "3/7 A-C|posun". `Nástupiště` gives "3", `Kolej` gives "7", `Sektory` gives "A-C" and `SlužebníPoznámka` gives "posun". Calling `ZměnitKolej("", "5")` on the same row stores "5 A-C|posun". `Kolej` then gives "5" and `Nástupiště` gives "".

There is one small normalisation to be aware of. If the stored text is "2/4 |posun" or "2/4|", the parts read as empty sectors or an empty note, and rebuilding drops the empty separator. The result is "2/5|posun" or "2/5". Every getter returns the same values as it would for the unnormalised text, so only a caller comparing the raw `NázevKoleje` string would notice. Nothing else changes for existing callers. The `NázevKoleje` getter and setter stay as they are, and so do the constructors, the serialized fields, `SměrováStanice` and `KrátkáSměrováStanice`.

The file header says the track text can be replaced later and lists the getters that parse stored values. I will extend it to say that the platform and track can also be changed on their own, and to name the sector and note getters. I will add a sentence to the `NázevKoleje` summary pointing to the properties that return the separate parts. The comment inside `NástupištěKolej` stays true as written. It still keeps the text before '|', only now through the shared helper.

Tests should pin down several things. Round-tripping "2/4 A-C|posun" should keep sectors and note. An empty platform should store only the track. An empty track should clear the text to "". A space, '|' or '/' in either argument should throw `ArgumentException` and leave the stored text untouched, which holds because the check runs before any assignment. The getters should return "" for `Sektory` and `SlužebníPoznámka` on an empty text and on a bare "2/4". A note containing '|', such as "2/4|a|b", should read back as "a|b" and survive `ZměnitKolej` unchanged.

One more case worth a test is a row created with the parameterless constructor, whose track text is "". Reading the new properties gives "" for both. `ZměnitKolej("1", "2")` then produces plain "1/2", because there are no sectors or note to carry over.

@@ -1,7 +1,8 @@
 /*
  * Holds the display texts of one train row on a board and derives column texts from them. Most
- * values are fixed at construction, but the delay and the track text can be replaced later. The
- * platform, track and route getters parse or join the stored values on each read.
+ * values are fixed at construction, but the delay and the track text can be replaced later; the
+ * platform and track can also be changed on their own, keeping the sectors and the service note.
+ * The platform, track, sector, note and route getters parse or join the stored values on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private Color _barva;
 
         /// <summary>
+        /// Znaky, které oddělují části vypsané koleje, a proto nesmějí být v nástupišti ani v koleji.
+        /// </summary>
+        private static readonly char[] OddělovačeKoleje = new char[] { ' ', '|', '/' };
+
+        /// <summary>
         /// The default row has empty texts, no route stations and a lime colour.
         /// </summary>
         public ÚdajeVlaku()
@@ -68,9 +74,28 @@
 
         /// <summary>
         /// Vypsaná kolej ve tvaru "nástupiště/kolej sektory|služební poznámka"; prázdná, dokud
-        /// nástupiště není vypsáno.
+        /// nástupiště není vypsáno. Jednotlivé části vrací NástupištěKolej, Sektory a SlužebníPoznámka.
         /// </summary>
         public string NázevKoleje { get { return _názevKoleje; } set { _názevKoleje = value; } }
+
+        /// <summary>
+        /// Změní nástupiště a kolej, sektory a služební poznámku ponechá. Prázdná kolej znamená, že
+        /// nástupiště není vypsáno, a celý text koleje se vymaže. Prázdné nástupiště uloží jen kolej.
+        /// </summary>
+        public void ZměnitKolej(string nástupiště, string kolej)
+        {
+            if (nástupiště.IndexOfAny(OddělovačeKoleje) >= 0 || kolej.IndexOfAny(OddělovačeKoleje) >= 0)
+            {
+                throw new ArgumentException("Nástupiště ani kolej nesmí obsahovat mezeru, '|' ani '/'.");
+            }
+            if (kolej == "")
+            {
+                _názevKoleje = "";
+                return;
+            }
+            string nástupištěKolej = nástupiště == "" ? kolej : nástupiště + "/" + kolej;
+            _názevKoleje = SložitNázevKoleje(nástupištěKolej, Sektory, SlužebníPoznámka);
+        }
 
         /// <summary>
         /// Směrové stanice oddělené čárkou.
@@ -87,7 +112,7 @@
         {
             // Keeps the text before '|' and then the part before the first space, so "2/4
             // A-C|note" gives "2/4". An empty track text gives "".
-            get { return _názevKoleje.Split('|')[0].Split(' ')[0]; }
+            get { return ČástPředPoznámkou.Split(' ')[0]; }
         }
 
         public string Nástupiště
@@ -101,6 +126,34 @@
             // Takes the text after '/', or the whole value when there is no '/', so both "2/4" and
             // "4" give "4".
             get { return NástupištěKolej.Contains("/") ? NástupištěKolej.Substring(NástupištěKolej.IndexOf('/') + 1) : NástupištěKolej; }
+        }
+
+        /// <summary>
+        /// Sektory za nástupištěm a kolejí ("A-C"); prázdné, když nejsou vypsány.
+        /// </summary>
+        public string Sektory
+        {
+            // Takes everything after the first space before '|', so "2/4 A-C|note" gives "A-C"
+            // and "2/4|note" gives "".
+            get
+            {
+                string část = ČástPředPoznámkou;
+                int mezera = část.IndexOf(' ');
+                return mezera < 0 ? "" : část.Substring(mezera + 1);
+            }
+        }
+
+        /// <summary>
+        /// Služební poznámka za '|'; prázdná, když není vypsána.
+        /// </summary>
+        public string SlužebníPoznámka
+        {
+            // Takes everything after the first '|', so a note may itself contain '|'.
+            get
+            {
+                int svislítko = _názevKoleje.IndexOf('|');
+                return svislítko < 0 ? "" : _názevKoleje.Substring(svislítko + 1);
+            }
         }
 
         /// <summary>
@@ -139,5 +192,23 @@
             }
             return string.Join("|", skupiny.ToArray());
         }
+
+        /// <summary>
+        /// Text koleje před služební poznámkou ("2/4 A-C").
+        /// </summary>
+        private string ČástPředPoznámkou
+        {
+            get { return _názevKoleje.Split('|')[0]; }
+        }
+
+        /// <summary>
+        /// Složí text koleje z nástupiště a koleje, sektorů a poznámky; prázdné části se vynechají
+        /// i s oddělovačem.
+        /// </summary>
+        private static string SložitNázevKoleje(string nástupištěKolej, string sektory, string poznámka)
+        {
+            string text = sektory == "" ? nástupištěKolej : nástupištěKolej + " " + sektory;
+            return poznámka == "" ? text : text + "|" + poznámka;
+        }
     }
 }
